When the person window opens, nothing in it puts the cursor where typing starts. The window shows different fields for a juridical and a physical person, so the operator may have to click or tab to the name or surname first. When the window opens for editing, the cursor should already be in the first usable field of the person's kind. A read-only window should open as it does now, and the same fields should be shown for each kind.

The window already knows which fields belong to which kind. ShowKindFields holds two local arrays, one for a physical person starting at lciSurname and one for a juridical person starting at lciName, and uses them only to set Visibility. Neither that method nor the ViewModel property next to the constructor says anything about focus, so the starting control is left to the general tab order. That order probably begins with whatever visible control comes first in the layout, which need not be a field of the person's kind.

The natural moment to place the cursor is when the form is first shown. Doing it while the view model is being built would be too early, because the window is not on screen yet and a control that cannot take focus ignores the request. So I override OnShown, let the base run first, and then look for a target. The existing ViewModel property gives me both IsReadOnly and IsJuridical there. I keep a check for a missing view model, because a form displayed before one is attached should simply open as it does today.

To find the target I want the same field lists that drive visibility, not a second pair of hard-coded names. I therefore move the two arrays into one private method that takes the kind, and ShowKindFields fetches both lists from it. The contents and order stay as they are, so the loops that follow behave the same. The order now has a meaning, the first entry being the preferred starting point, and the comment on the method should say so.

Take a new person opened on null. The expression item != null && !item.IsPhysical gives false, so the physical fields are shown and the cursor is nowhere in particular. With the new behaviour it lands in the editor of lciSurname. For an item whose IsPhysical is false, lciName, lciKpp and lciOgrn are shown, and the cursor goes to the editor of lciName. If that editor cannot take focus, for example because it is disabled, the search goes on to lciKpp and then lciOgrn. If none qualifies, focus stays where it was.

Two cases I leave alone on purpose. A read-only window has nothing to type into, so its focus is untouched. Switching the kind while the window is open also does not move the cursor: the operator is probably on the control that does the switching, and pulling focus away, particularly from someone using the keyboard, would be more annoying than helpful. ShowKindFields therefore stays purely about visibility and the caption.

Callers create the window with the parameterless constructor, and a test class derives from it and calls CreateEditViewModel directly; none of that changes, since the additions are one override and one private method. A test should show the window for a null item and for a juridical one, and check that the focus is inside the surname or the name editor respectively. A read-only case should confirm that the override does not move it. It still has to be checked that the base form does not set focus itself after being shown.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -25,6 +28,18 @@
             get { return (PersonEditViewModel)base.ViewModel; }
         }
 
+        /// <summary>Puts the cursor into the first usable field of the person's kind when the window opens for editing.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel.IsReadOnly)
+                return;
+            var first = GetKindFields(viewModel.IsJuridical).FirstOrDefault(i => i.Control != null && i.Control.CanFocus);
+            if (first != null)
+                first.Control.Focus();
+        }
+
         /// <summary>Builds the view model, binds the editors to it and shows the fields of the person's kind.</summary>
         protected override IAbstractEditViewModel<PersonView> CreateEditViewModel(ExecuteType executeType, PersonView item, object[] properties)
         {
@@ -41,12 +56,23 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The fields that only a juridical or only a physical person has; the cursor starts
+        /// in the first of them that can take it.
+        /// </summary>
+        private LayoutControlItem[] GetKindFields(bool isJuridical)
+        {
+            if (isJuridical)
+                return new LayoutControlItem[] { lciName, lciKpp, lciOgrn };
+            return new LayoutControlItem[] { lciSurname, lciFirstname, lciMiddlename, lciBirthDate, lciBirthplace, lciPhysicalPersonTypeId, lciOgrnip,
+                lciIdentityDocumentTypeId, lciIdentityDocumentNumber, lciIdentityDocumentIssued, lciIdentityDocumentIssueDate, lciIdentityDocumentIssuedCode };
+        }
+
         /// <summary>Shows the fields of a juridical or of a physical person.</summary>
         private void ShowKindFields(bool isJuridical)
         {
-            var physical = new[] { lciSurname, lciFirstname, lciMiddlename, lciBirthDate, lciBirthplace, lciPhysicalPersonTypeId, lciOgrnip,
-                lciIdentityDocumentTypeId, lciIdentityDocumentNumber, lciIdentityDocumentIssued, lciIdentityDocumentIssueDate, lciIdentityDocumentIssuedCode };
-            var juridical = new[] { lciName, lciKpp, lciOgrn };
+            var physical = GetKindFields(false);
+            var juridical = GetKindFields(true);
             foreach (var item in physical)
                 item.Visibility = isJuridical ? LayoutVisibility.Never : LayoutVisibility.Always;
             foreach (var item in juridical)
